The save tests only check a load in which every value is bad and gets replaced. Nothing shows that a roster whose values are already valid loads exactly as written. Nothing shows that per-player affection stored in a slot file comes back either. The delete-button check also never confirms that clearing one slot leaves the other slots alone.

I want a load case with valid values and an affection entry, and a check that deleting one slot spares the others. Writing a slot, switching to it and restoring slot 1 afterwards should be easy to repeat in later load cases.

The one load test today writes a JSON file for LCSaveFile3 straight into the CozyPet folder. It points `GameNetworkManager.Instance.currentSaveFileName` at that slot and waits two frames. Then it asserts the single cat that appears. Every field in that file except Species and Level is deliberately broken: Hp 0, Xp 0, Hunger -1 and a padded, over-long name. So the test proves that the loader repairs values. It does not prove that the loader keeps good ones.

A loader that reset Hp, Xp and Hunger to defaults would pass that test. So would a loader that dropped the affection map. Affection is part of the stored format: the takeoff test reads `pet["Affection"][me]` out of slot 1's file. Yet no test reads affection back in.

The delete-button check has a similar blind spot. It sets `fileToDelete = 1` and asserts that LCSaveFile2.json is gone and LCSaveFile2.fresh exists. A button that wiped the whole folder would also pass. Deleting one save slot is exactly where touching only that slot matters.

There is also some friction. Switching slots has a fixed shape: write the file, set `currentSaveFileName`, run two frames, and in finally press F11, set the name back to "LCSaveFile1" and run two frames. A second load test would copy all of that. A copy that forgot the finally would leave the cat and slot 3 active for every later test in the "host" collection.

So the first step is a few small helpers next to `Saved`. `SlotPath` builds the path of a slot's JSON file, and `Saved` reads through it. `WriteSlot` creates the folder and writes the text. `SwitchToSlot` sets the save file name and runs two frames. `BackToSlotOne` presses F11 and switches back to LCSaveFile1. That is the same sequence the current finally uses, in the same order, so the existing test behaves as it does now.

One small difference: the name switch now happens inside the try rather than before it. If the two frames threw, the old code would still reach finally, and so does the new code. Nothing is lost.

The existing load test is rewritten to use these helpers. Its JSON, its tuple assertion and its comment stay character for character.

The new load case writes one pet with Species 7, Name "Mimi", Level 3, Xp 260, Hp 20 and Hunger 50. It also carries an Affection object keyed by `PetWorld.KeyOf(host.Player)` with value 5. I build the file with `JObject` and `JArray`, which the file already imports, rather than by string concatenation. The player key is computed at runtime, and `JObject` quotes it correctly whatever it contains.

Under today's suite that file is never loaded, so nothing pins its outcome. Under the new case the expected tuple is (Cat, "Mimi", 3, 20, 40, 260, 50f), and `AffectionOf(me)` should be 5. The numbers are grounded in the existing test. Level 3's MaxHp is 40, so Hp 20 is inside it. A broken XP becomes 250, which probably marks the floor for level 3, so 260 should stand. Hunger 50 lies between the rejected -1 and the default 80. "Mimi" is four characters with no padding, so trimming and the ten-character cut leave it as is.

If the XP floor turns out to work differently, for example if 260 pushes the pet to another level, that is worth learning from a failing assertion. It still has to be checked against the loader.

I chose a second test rather than adding an affection field to the existing broken-values file. Mixing the two would blur which rule a failure points at: repair or preservation. Keeping one file all-bad and one all-good makes each failure readable.

For the delete check, I also write an empty LCSaveFile3.json before pressing the button. Afterwards I assert that it still exists and that no LCSaveFile3.fresh was created. Then I delete the slot 3 file so it does not leak into other tests. The load tests overwrite slot 3 anyway, but leaving stray files around is poor hygiene.

The LCSaveFile2 write goes through `WriteSlot` too. The folder already exists at that point because `SaveGame` wrote slot 1 earlier, so creating the folder again is harmless.

The header comment says "The load test clears its pets". With two load tests that becomes plural. It should also note that both go through the same restore path, and that the delete test checks the other slots are left untouched.

No existing assertion is loosened or dropped. The takeoff test is untouched. The reset-ship half of the delete test keeps its exact checks, and `Saved` returns the same `JObject` it did before, through the shared path helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the pet save, which keeps one JSON file per save slot in the CozyPet folder under the
  * config folder. Tests take off to write a slot, switch the game's current save file to load one,
- * and reset the ship or press the delete button to clear one. The load test clears its pets and
- * switches back to slot 1 in finally, so later tests see the usual slot.
+ * and reset the ship or press the delete button to clear one. The load tests clear their pets and
+ * switch back to slot 1 in finally, so later tests see the usual slot. Deleting one slot must
+ * leave the other slots' files alone.
  */
 using System.IO;
 using System.Linq;
@@ -25,7 +26,29 @@
         fixture.Land();
     }
 
-    JObject Saved(string slot) => JObject.Parse(File.ReadAllText(Path.Combine(folder, slot + ".json")));
+    string SlotPath(string slot) => Path.Combine(folder, slot + ".json");
+
+    JObject Saved(string slot) => JObject.Parse(File.ReadAllText(SlotPath(slot)));
+
+    void WriteSlot(string slot, string json)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(SlotPath(slot), json);
+    }
+
+    // Points the game at the given save slot and lets the pet save load it.
+    void SwitchToSlot(string slot)
+    {
+        GameNetworkManager.Instance.currentSaveFileName = slot;
+        host.Frames(2);
+    }
+
+    // Clears the loaded pets and goes back to slot 1; every load test calls this in finally.
+    void BackToSlotOne()
+    {
+        host.Key("F11");
+        SwitchToSlot("LCSaveFile1");
+    }
 
     [Fact]
     public void TakeoffGivesTheDayBonusAndTheHostSavesTheRosterInOrbit()
@@ -48,14 +71,11 @@
     [Fact]
     public void SavedRosterIsLoadedForItsSlotWithMissingValuesFilledIn()
     {
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "LCSaveFile3.json"),
+        WriteSlot("LCSaveFile3",
             "{\"Pets\": [{\"Species\": 7, \"Name\": \"  Mimi the Great \", \"Level\": 3, \"Xp\": 0, \"Hp\": 0, \"Hunger\": -1}]}");
-        var save = GameNetworkManager.Instance;
-        save.currentSaveFileName = "LCSaveFile3";
         try
         {
-            host.Frames(2);
+            SwitchToSlot("LCSaveFile3");
             var cat = Assert.Single(PetWorld.Active.AllPetsList());
             // Bad values are replaced: HP 0 becomes 40, the level 3 MaxHp; XP 0 becomes 250;
             // hunger -1 becomes 80. The name is trimmed and then cut to ten characters.
@@ -63,9 +83,37 @@
         }
         finally
         {
-            host.Key("F11");
-            save.currentSaveFileName = "LCSaveFile1";
-            host.Frames(2);
+            BackToSlotOne();
+        }
+    }
+
+    [Fact]
+    public void SavedRosterKeepsValidValuesAndAffectionWhenLoaded()
+    {
+        string me = PetWorld.KeyOf(host.Player);
+        var saved = new JObject
+        {
+            ["Species"] = 7,
+            ["Name"] = "Mimi",
+            ["Level"] = 3,
+            ["Xp"] = 260,
+            ["Hp"] = 20,
+            ["Hunger"] = 50,
+            ["Affection"] = new JObject { [me] = 5 },
+        };
+        WriteSlot("LCSaveFile3", new JObject { ["Pets"] = new JArray(saved) }.ToString());
+        try
+        {
+            SwitchToSlot("LCSaveFile3");
+            var cat = Assert.Single(PetWorld.Active.AllPetsList());
+            // Values that are already valid stay as saved: HP 20 is within the level 3 MaxHp of
+            // 40, XP 260 is above 250 and hunger 50 is kept. Affection comes back per player.
+            Assert.Equal((PetSpecies.Cat, "Mimi", 3, 20, 40, 260, 50f), (cat.Species, cat.Name, cat.Level, cat.Hp, cat.MaxHp, cat.Xp, cat.Hunger));
+            Assert.Equal(5, cat.AffectionOf(me));
+        }
+        finally
+        {
+            BackToSlotOne();
         }
     }
 
@@ -80,7 +128,8 @@
         Assert.Empty(PetWorld.Active.AllPetsList());
         Assert.False(File.Exists(Path.Combine(folder, "LCSaveFile1.json")));
 
-        File.WriteAllText(Path.Combine(folder, "LCSaveFile2.json"), "{\"Pets\": []}");
+        WriteSlot("LCSaveFile2", "{\"Pets\": []}");
+        WriteSlot("LCSaveFile3", "{\"Pets\": []}");
         var button = new GameObject("DeleteFile").AddComponent<DeleteFileButton>();
         // Setting fileToDelete to 1 clears LCSaveFile2.json, and LCSaveFile2.fresh exists
         // afterward.
@@ -88,5 +137,9 @@
         button.DeleteFile();
         Assert.False(File.Exists(Path.Combine(folder, "LCSaveFile2.json")));
         Assert.True(File.Exists(Path.Combine(folder, "LCSaveFile2.fresh")));
+        // Only the chosen slot is cleared: slot 3 keeps its file and gets no fresh marker.
+        Assert.True(File.Exists(SlotPath("LCSaveFile3")));
+        Assert.False(File.Exists(Path.Combine(folder, "LCSaveFile3.fresh")));
+        File.Delete(SlotPath("LCSaveFile3"));
     }
 }
